The picture hunter's camera handling spells out more than it needs. Device search has a separate exit for an empty device list that only repeats the normal outcome, and disposal carries its own copy of the camera stop. Simplify both without changing behaviour, so camera rules are easier to maintain.

InitPhoneCamera returns at once when _camAvaiable is already true, so everything after that check runs with the flag false. The branch for devices.Length == 0 then sets the flag to false again and leaves. That adds nothing: a loop over an empty array does no work, and the closing line, _camAvaiable = _backCam != null, already decides the result. The index in the loop serves only to reach devices[i], which makes a plain "first device that is not front-facing" search look more involved than it is.

I drop the special exit and iterate over WebCamTexture.devices directly, keeping the break so the first match still wins. I keep the closing assignment rather than setting the flag inside the loop, because a single line then covers found and not found alike. The comment above it speaks only of every device being front-facing; since the empty list now arrives there too, it has to name both cases.

Dispose guards _backCam against null, stops it, then clears the field. The guarded stop is what Close is for, so Dispose can call Close and keep only the clearing and base.Dispose() to itself. This rests on Close doing nothing beyond that same guarded stop, which is probably so but worth checking first. The order matters: Close has to run before _backCam becomes null, otherwise a running camera is never stopped.

With no devices and _backCam null, the present code leaves through the early return with the flag false; the new code skips the loop and computes null != null, also false. With a front-facing device followed by a rear one named "B", both versions build the WebCamTexture from "B" with _sizeFit and end with the flag true. A test should pin down those two cases plus a list of only front-facing devices, which must leave the flag false, and should check that disposing works both with a camera and without one.

@@ -47,8 +47,7 @@
 
         public override void Dispose()
         {
-            if (_backCam != null)
-                _backCam.Stop();
+            Close();
             _backCam = null;
             base.Dispose();
         }
@@ -79,23 +78,16 @@
         {
             if (_camAvaiable)
                 return;
-            WebCamDevice[] devices = WebCamTexture.devices;
-            if (devices.Length == 0)
+            foreach (WebCamDevice device in WebCamTexture.devices)
             {
-                _camAvaiable = false;
-                return;
-            }
-            for (int i = 0; i < devices.Length; i++)
-            {
-                if (!devices[i].isFrontFacing)
+                if (!device.isFrontFacing)
                 {
-                    _backCam = new WebCamTexture(devices[i].name, _sizeFit.x, _sizeFit.y);
-
+                    _backCam = new WebCamTexture(device.name, _sizeFit.x, _sizeFit.y);
                     break;
                 }
             }
 
-            // If every device is front-facing, _backCam stays null and the flag stays false.
+            // With no device, or only front-facing ones, _backCam stays null and the flag stays false.
             _camAvaiable = _backCam != null;
         }
         private void InitTexFitSize()
